Each row of the PvP battle log says how long ago the battle ended, but that age is worked out once, when the row is filled, and then never moves. A player who leaves the log open, or comes back to rows that were only hidden, reads an age that is too young, and the format counts seconds, so the error soon shows.

The age should keep counting while a row is on screen and be right again when a hidden row reappears. The wording stays as it is. Designers should be able to set the pace per prefab, or turn the counting off.

Setup writes timeSinceText exactly once. It takes the current database timestamp, subtracts log.endTime, hands the difference to TimeStringConverter.SecToString with the dayHourMinSec_Letters format and appends " ago". The result is a plain string, so from then on the label has no connection to the clock. The format name includes seconds, which means the label promises a precision it only has at the moment Setup runs.

Take a log whose endTime is 1000, with Setup running when the database clock reads 1010. The converter receives 10 and the label describes a battle ten seconds old. Five minutes later the clock reads 1310 and the real age is 310 seconds, but the label still holds the string built from 10. With the new behaviour the next refresh computes 310, sees that it differs from the stored 10 and rebuilds the label from 310.

The row is the right owner for this. It already holds the log and the text component, and the calculation depends on nothing else but the database clock. The menu creates rows through the static Instantiate, passing a log, itself and an index, and that call can stay exactly as it is. Driving the refresh from the menu would mean a new public method here plus a loop over there, for something each row can do unaided.

First I move the calculation and the string building into one private method, RefreshTimeSince, so that the first display and every later one share the same arithmetic and wording. Setup calls it where it used to assign the text, after this.log has been set. The colour assignment just below stays in Setup, because it depends on the trophy change and not on time.

For the repetition I prefer a coroutine to Update. Update would run every frame for every row in order to do something useful about once a second, and it would need its own accumulator. InvokeRepeating is closer, but it follows the scaled clock and names its target by string. A coroutine waiting on WaitForSecondsRealtime keeps going if the game sets its time scale to zero while a menu is open, which is probably the safer assumption for a wall-clock label.

The pace needs some thought. With a wait of exactly one second, each pass lands slightly late because the wait ends on a frame boundary, and the drift eventually makes the label jump by two. I therefore default the interval to half a second. Roughly every other pass then finds the same whole second, so RefreshTimeSince remembers the age it last showed and returns early when nothing has changed, without building a string or touching the text.

That remembered age is a nullable int, and the null state has a second use: it says that Setup has not filled the row yet. This matters because Unity calls OnEnable during instantiation of an active prefab, before preFab.Setup(log) is reached. At that point there is no log to read endTime from. StartTimeRefresh checks for a value first and returns quietly, and Setup itself starts the refresh at its end.

The lifecycle follows from how Unity treats coroutines. Deactivating a game object kills its coroutines, and reactivating it does not bring them back, so a refresh started only in Setup would die the first time the menu is hidden. It could even die straight after creation if the row is parented under something inactive. OnEnable therefore starts the refresh again, and it also updates the label at once, so a reappearing row does not show the old age for another half second.

OnDisable stops the coroutine explicitly. Disabling only the component, as opposed to the whole object, leaves its coroutines running, so relying on deactivation alone would be incomplete. Clearing the stored handle at the same time keeps the field honest about whether anything is running.

StartTimeRefresh always stops a previous run before it starts one. Setup is public, so a row can be filled a second time, and without that step two loops would run side by side on the same label. It also checks isActiveAndEnabled, since starting a coroutine on an inactive object is an error in Unity. In that case nothing starts, the label keeps what Setup wrote, and OnEnable takes over later.

The interval is a serialized field next to the colours, which is where the prefab is already tuned. Existing prefab data has no value for it, so Unity keeps the initialiser and current rows begin counting without any asset being touched. Zero or a negative number means no refresh at all, and the label then stays as Setup wrote it, including after being hidden and shown again. That is today's behaviour, available for anyone who wants it.

I leave the arithmetic alone. If endTime is ahead of the database clock the difference is negative today and goes to the converter as it is, and the same happens afterwards. The one adjustment is an outer cast to int, because the difference now goes into an int variable and that should compile whichever integer type endTime has. For any realistic age in seconds the cast loses nothing.

The cost should be small, with one assumption to check: GetCurrentDBTimestamp is now called about twice a second per visible row, so it has to be a local calculation from a stored offset and not a request. It is probably that, given that Setup already uses it synchronously for every row, but I would confirm it before merging. The text itself changes about once a second per row, which means a modest amount of canvas rebuilding for a log of ordinary length.

A play mode test should pin down a few things. After Setup, the label matches the converter's output for the current age, as before. After a little over two real seconds, it matches the newer age, also with the time scale at zero. Deactivating the row, waiting and reactivating it gives a correct label immediately. With the interval at zero the string never changes, and calling Setup twice leaves a single loop running. Instantiating through the static method must also raise no exception from the early OnEnable.

@@ -1,4 +1,5 @@
 using DB;
+using System.Collections;
 using System.Linq;
 using UnityEngine.UI;
 using UnityEngine;
@@ -48,6 +49,12 @@
     [SerializeField]
     private Color negativeTrophyColor;
 
+    //Real seconds between two updates of the time since the battle, while the row is active.
+    //The default is below one second so that no second gets skipped.
+    //Zero or less turns the updates off, the text then stays the way Setup wrote it.
+    [SerializeField]
+    private float timeRefreshInterval = 0.5f;
+
     [SerializeField]
     private SpriteSwapper userPvpTierIcon;
 
@@ -58,6 +65,12 @@
 
     //The log that contains all the battle data.
     private PvpDB.BattleLog log;
+
+    //The age of the battle in seconds that is currently shown, null until Setup has filled the row.
+    private int? shownSecondsAgo;
+
+    //The running refresh of the time since the battle, null while there is none.
+    private Coroutine timeRefresh;
 
     /// <summary>
     /// This method instantiates the PvpBattleLog Prefab.
@@ -76,6 +89,22 @@
     }
 
     /// <summary>
+    /// Coroutines do not survive deactivation, so the time refresh has to be started again whenever the row reappears.
+    /// </summary>
+    private void OnEnable()
+    {
+        StartTimeRefresh();
+    }
+
+    /// <summary>
+    /// There is no need to keep the time up to date while the row is hidden.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopTimeRefresh();
+    }
+
+    /// <summary>
     /// This method sets up all the UI elements in the prefab.
     /// </summary>
     /// <param name="log"> The battlelog from which to extract the battle information. </param>
@@ -89,8 +118,8 @@
         //Level
         opponentLevel.text = log.userlevel.ToString();
 
-        //Time of battle, piggyback on the TimeSince method.
-        timeSinceText.text = TimeStringConverter.SecToString(((int)DBTimeHelper.GetCurrentDBTimestamp() - log.endTime) , TimeStringConverter.timeFormat.dayHourMinSec_Letters) + " ago";
+        //Time since the battle, the refresh started at the end of this method keeps it up to date.
+        RefreshTimeSince();
         timeSinceText.color = log.player.trophyChange < 0 ? negativeTrophyColor : positiveTrophyColor;
 
         //Whether player won or lost and whether it was attacking or defending (No draw option in the game so no need to worry about that.)
@@ -146,6 +175,64 @@
         }
 
         statsButton.onClick.AddListener(OpenBattleStats);
+
+        StartTimeRefresh();
+    }
+
+    /// <summary>
+    /// This method writes the time since the battle into the row, unless the shown second is still correct.
+    /// </summary>
+    private void RefreshTimeSince()
+    {
+        int secondsAgo = (int)((int)DBTimeHelper.GetCurrentDBTimestamp() - log.endTime);
+        if (shownSecondsAgo == secondsAgo)
+        {
+            return;
+        }
+
+        shownSecondsAgo = secondsAgo;
+        timeSinceText.text = TimeStringConverter.SecToString(secondsAgo, TimeStringConverter.timeFormat.dayHourMinSec_Letters) + " ago";
+    }
+
+    /// <summary>
+    /// This method brings the time since the battle up to date and keeps it that way, replacing any refresh already running.
+    /// </summary>
+    private void StartTimeRefresh()
+    {
+        StopTimeRefresh();
+
+        //OnEnable also runs during instantiation, when Setup has not provided a log yet
+        if (!shownSecondsAgo.HasValue || timeRefreshInterval <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        RefreshTimeSince();
+        timeRefresh = StartCoroutine(KeepTimeSinceFresh());
+    }
+
+    /// <summary>
+    /// This method stops the running time refresh, if there is one.
+    /// </summary>
+    private void StopTimeRefresh()
+    {
+        if (timeRefresh != null)
+        {
+            StopCoroutine(timeRefresh);
+            timeRefresh = null;
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the time since the battle in real time, so a changed time scale does not affect it.
+    /// </summary>
+    private IEnumerator KeepTimeSinceFresh()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(timeRefreshInterval);
+            RefreshTimeSince();
+        }
     }
 
     public void OpenBattleStats()
